The calc tests look for their expected results anywhere in the printed text, so an expected amount is satisfied by any longer number that starts with the same digits. A contribution of 3613.57 passes where 3613.5 is wanted, and a net income of 12560 passes where 1256 is wanted. For a tax calculation that is too weak. An expected line should hold only when calc prints that field with that whole value, while trailing zeros after the decimal point stay acceptable. A failure should say what calc printed for the field. The checks that a field is absent keep their present strictness.

The expected results in these tests are strings such as "FS8[0].Line5_47 = 3613.5", and each one goes to Assert.Contains together with the entire calc output. That assertion is a plain substring search. It knows nothing about where a printed line starts or ends, so the value at the end of the expected string is open on the right. Whatever digits follow it in the output are simply ignored.

Two values show the effect. If a rate were slightly off and calc printed "FS8[0].Line5_47 = 3613.57", the federal test would still find "FS8[0].Line5_47 = 3613.5" inside it and pass. If the Quebec net income came out ten times too large, as "UserNetIncome[0].Line222 = 12560", the search for "UserNetIncome[0].Line222 = 1256" would succeed as well. With the new check the first compares 3613.5 with 3613.57 and the second 1256 with 12560, and both fail. Whole-dollar expectations such as 2560, 20000, 1971 and 1080 are the most exposed, because any stray cents after them go unseen.

The left side has a milder form of the same problem, since a match may begin in the middle of a longer name. I therefore want the comparison to work per printed line: the line must begin with the field name and the separator, and the remainder must be the value. I add a helper, AssertLine, that takes the same two arguments in the same order as Assert.Contains, so each call keeps its expected string untouched and none of the expected figures has to be retyped.

The obvious simpler choice is to split the output and demand that one line equal the expected string exactly. I hold back from that because of number formatting. A decimal in C# carries its scale, so an amount may be printed as 3613.50 or 3613.5 depending on how it was computed, and today both satisfy the assertion. I do not know from these tests which form calc uses for every field, and a check on the amount should not turn into a check on the trailing zeros. So the helper compares as decimals when both sides parse, and otherwise as text.

Appending a newline to each expected string is another option, but it inherits the same formatting trouble and depends on whether the captured text uses a carriage return. Splitting on the line feed and trimming each piece handles both line endings, and it also tolerates indentation, which the substring search tolerates now. Parsing uses the invariant culture, with only a leading sign and a decimal point allowed, so a value with thousands separators is not quietly taken as equal.

Some values are not amounts. The VD358 address "Acme H2X 1Y4" and the Gst value "123456789TQ0001" do not parse as decimals under those styles, so they fall through to ordinal string equality. That is stricter than before: an address with something extra after the postal code now fails. The joined forms that the comment in that test describes are thus pinned completely, not just as prefixes.

The absence checks need separate thought. In Schedule8Branches, a case with posted false passes a bare field name to Assert.DoesNotContain, and the Quebec test does the same with "FS8[0]". There the substring search is the strict direction, because any appearance at all makes the test fail. Routing those through a per-line comparison could only weaken them, so they stay as they are. Only the branch for posted true moves to AssertLine. Its strings have to carry a value, so the helper first asserts that the separator is present; a case that forgot its value then fails instead of passing on the name alone.

If calc prints a field more than once, the present assertion accepts a match on any of those lines. I keep that, because demanding a single occurrence is a different claim about the output and I have no ground for it here. The helper stops at the first matching line. When nothing matches, the message gives the expected line along with the last line printed for that field, or says there was none, which is easier to read than a search failure over the whole output.

The main risk is that an existing expectation is itself only a prefix. The rebate of 117.91 on TP_D line 459 is the likeliest candidate, as a rebate computed by a fraction rarely lands on a whole cent. Posted amounts are probably rounded to cents, in which case nothing changes, but this still has to be checked by running the tests. If it does fail, the unrounded amount is a finding about the calculation or the expectation, and not a reason to relax the helper.

The helper needs StringComparison from System and the number styles and culture from System.Globalization, so both namespaces come in. Calc keeps its signature and still reopens the saved return as now. The summary on the theory explains only what posted false means, so I extend it to say that a posted line has to match in its whole value. What the tests then pin down is the amount itself: 3613.50 is accepted for 3613.5, while 3613.57 is not.

@@ -5,6 +5,8 @@
  * reopened fails every test here. The facts cover the federal and Quebec Schedule 8 paths and the
  * VD358 rebate, and the theory checks Schedule 8 branches one expected line at a time.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using Xunit;
 
@@ -27,14 +29,50 @@
             return output;
         }
 
+        /// <summary>
+        /// Checks that output has a line "Form[row].Line = value" with the expected field and the
+        /// whole expected value. A substring search would also take 3613.57 for 3613.5.
+        /// </summary>
+        static void AssertLine(string expected, string output)
+        {
+            const string separator = " = ";
+            Assert.Contains(separator, expected);
+            int valueStart = expected.IndexOf(separator, StringComparison.Ordinal) + separator.Length;
+            string field = expected.Substring(0, valueStart), value = expected.Substring(valueStart);
+            string printed = "no line for this field";
+            bool found = false;
+            foreach (string raw in output.Split('\n'))
+            {
+                string line = raw.Trim();
+                if (!line.StartsWith(field, StringComparison.Ordinal))
+                    continue;
+                printed = line;
+                found = SameValue(value, line.Substring(valueStart));
+                if (found)
+                    break;
+            }
+            Assert.True(found, "Expected \"" + expected + "\", calc printed: " + printed);
+        }
+
+        // Amounts are compared as numbers, so 3613.50 equals 3613.5; anything else is compared as text.
+        static bool SameValue(string expected, string printed)
+        {
+            const NumberStyles amount = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal want, got;
+            if (decimal.TryParse(expected, amount, CultureInfo.InvariantCulture, out want)
+                && decimal.TryParse(printed, amount, CultureInfo.InvariantCulture, out got))
+                return want == got;
+            return expected == printed;
+        }
+
         [Fact]
         public void FederalSchedule8OnSelfEmploymentPostsTheContributionAndDeduction()
         {
             string output = Calc("ON", "<FS8><Line5_1>40000</Line5_1></FS8>");
-            Assert.Contains("FS8[0].Line5_47 = 3613.5", output);
-            Assert.Contains("UserTaxResult[0].Line421 = 4343.5", output);
-            Assert.Contains("UserFederalTax[0].Line310 = 1806.75", output);
-            Assert.Contains("UserNetIncome[0].Line222 = 2536.75", output);
+            AssertLine("FS8[0].Line5_47 = 3613.5", output);
+            AssertLine("UserTaxResult[0].Line421 = 4343.5", output);
+            AssertLine("UserFederalTax[0].Line310 = 1806.75", output);
+            AssertLine("UserNetIncome[0].Line222 = 2536.75", output);
         }
 
         [Fact]
@@ -42,11 +80,11 @@
         {
             string output = Calc("QC", "<T4><Line10>QC</Line10><Line17>2560</Line17></T4><FS8Q><Line2_1>40000</Line2_1></FS8Q>"
                 + "<TP_U><Line30>20000</Line30></TP_U>");
-            Assert.Contains("NETFILE[0].L5033 = 2560", output);
-            Assert.Contains("NETFILE[0].L371 = 20000", output);
-            Assert.Contains("UserFederalTax[0].Line308 = 1971", output);
-            Assert.Contains("UserFederalTax[0].Line310 = 1080", output);
-            Assert.Contains("UserNetIncome[0].Line222 = 1256", output);
+            AssertLine("NETFILE[0].L5033 = 2560", output);
+            AssertLine("NETFILE[0].L371 = 20000", output);
+            AssertLine("UserFederalTax[0].Line308 = 1971", output);
+            AssertLine("UserFederalTax[0].Line310 = 1080", output);
+            AssertLine("UserNetIncome[0].Line222 = 1256", output);
             // A Quebec return is computed through FS8Q instead, so no federal FS8 row may appear
             // anywhere in the output.
             Assert.DoesNotContain("FS8[0]", output);
@@ -57,16 +95,17 @@
         {
             string output = Calc("QC", "<VD358><EmpA>Acme</EmpA><PC>H2X 1Y4</PC><Gst1>123456789</Gst1><Gst2>0001</Gst2>"
                 + "<L10_A>1000</L10_A><L10_B>200</L10_B><Line1>500</Line1></VD358>");
-            Assert.Contains("VD358[0].Addr = Acme H2X 1Y4", output);
+            AssertLine("VD358[0].Addr = Acme H2X 1Y4", output);
             // Addr joins the employer and the postal code with a space, and Gst puts "TQ" between
             // the two GST parts.
-            Assert.Contains("VD358[0].Gst = 123456789TQ0001", output);
-            Assert.Contains("TP_D[0].Line459 = 117.91", output);
+            AssertLine("VD358[0].Gst = 123456789TQ0001", output);
+            AssertLine("TP_D[0].Line459 = 117.91", output);
         }
 
         /// <summary>
         /// When posted is false, line holds only the field name with no value, so the assertion
-        /// fails if that field appears with any value at all.
+        /// fails if that field appears with any value at all. When posted is true, line holds the
+        /// field and its value, and the whole value has to match.
         /// </summary>
         [Theory]
         // under the basic exemption: nothing owed
@@ -89,7 +128,7 @@
         {
             string output = Calc(prov, rows);
             if (posted)
-                Assert.Contains(line, output);
+                AssertLine(line, output);
             else
                 Assert.DoesNotContain(line, output);
         }
